LoadBytesAsync tells its caller nothing until the download is over. A large or slow file therefore looks the same as a hung one, and no progress bar can be drawn. Let callers optionally receive the download fraction as it grows, never going backwards and ending at 1 when the download succeeds. Existing three-argument calls, the timeout behaviour and the final bytes callback must stay as they are.

LoadBytesAsync starts a coroutine through a promise and hands the caller one thing only, the byte array at the end. Meanwhile the coroutine wakes every half second, reads the progress of the WWW object and compares it with the previous reading to decide whether the stall timer restarts. The number a progress bar needs is therefore already sampled on a steady rhythm, but it never leaves the coroutine. The gap is one of plumbing, and no new polling is required.

I add an optional last parameter, onProgress, defaulting to null. The download service calls this method with a path, a timeout and a delegate, and that call still compiles and behaves as it does now. A public property holding the current fraction would be a poor fit, because one loader can run several byte downloads at once and they would overwrite each other. A callback per call keeps each download's progress separate.

The raw readings are not quite what a caller wants, since nothing in the loop assumes they only rise. I wrap the caller's callback in a small closure that remembers the highest value passed on and forwards only larger ones. It also absorbs the null case, so the coroutine can call it unconditionally. I keep this apart from progressBefore on purpose: that variable holds the latest reading, even a lower one, and the stall timer depends on it. With readings of 0.4, 0.3 and 0.35, the timer restarts at 0.35 exactly as today, while the caller hears only 0.4. Reusing progressBefore for reporting would either send the bar backwards or alter the timeout.

The loop can also end without ever having sampled a full value, because the download may finish during the half-second wait. So the success branch reports 1 just before yielding the bytes. For readings of 0, 0.4, 0.4 and 0.9 followed by completion, the caller today gets only the bytes; with onProgress it gets 0.4, 0.9 and 1 as well. A small file that completes during the first wait after a reading of 0 yields a single 1. If the loop happens to have read 1 already, the closure drops the repeat. After an error or a timeout no final 1 is sent, and the empty array remains the signal of failure, so a caller should not treat progress as proof of completion.

One hazard remains: onProgress runs inside the coroutine, so an exception from it would cut the download short, and the bytes callback would probably never run. I state that in the method's documentation and do not swallow the exception, which would hide the caller's mistake. Tests should pin down that reported values strictly increase, that a successful download ends with 1, that a timed-out one adds no closing 1, and that omitting the argument still delivers the same bytes.

@@ -74,10 +74,26 @@
 			    callback(null);
 		    };
 	    }
-	    public void LoadBytesAsync(string relativeUrl, int timeoutInSeconds, Action<byte[]> callback)
+	    /// <summary>
+	    /// Downloads raw bytes. The optional onProgress receives the downloaded fraction each time
+	    /// it reaches a new high, and 1 when the download succeeds. A failed download is signalled
+	    /// by the callback alone. onProgress runs inside the download coroutine and must not throw.
+	    /// </summary>
+	    public void LoadBytesAsync(string relativeUrl, int timeoutInSeconds, Action<byte[]> callback, Action<float> onProgress = null)
 	    {
+		    // Kept apart from the stall check in the coroutine, which follows the latest reading
+		    // even when it drops.
+		    float highest = 0f;
+		    Action<float> report = (float value) =>
+		    {
+			    if (onProgress != null && value > highest)
+			    {
+				    highest = value;
+				    onProgress(value);
+			    }
+		    };
 
-		    Promises.Promise<byte[]> promise = Promises.Promise.WithCoroutine<byte[]>(() => LoadBytesCoroutine(relativeUrl, timeoutInSeconds));
+		    Promises.Promise<byte[]> promise = Promises.Promise.WithCoroutine<byte[]>(() => LoadBytesCoroutine(relativeUrl, timeoutInSeconds, report));
 
 		    promise.OnFulfilled += (byte[] result) =>
 		    {
@@ -97,7 +113,7 @@
 			};
 		}
 
-		private IEnumerator LoadBytesCoroutine(string relativeUrl, int timeoutInSeconds)
+		private IEnumerator LoadBytesCoroutine(string relativeUrl, int timeoutInSeconds, Action<float> report)
 		{
 			string url = _prefix + relativeUrl;
 
@@ -118,13 +134,16 @@
                 }
 
                 progressBefore = progress;
+                report(progress);
                 yield return new WaitForSeconds(0.5f);
             }
 
 			// After a timeout isDone is false, so the warning may carry a null error and the
-			// caller gets an empty array.
+			// caller gets an empty array. No closing progress of 1 is reported then.
 			if (www.isDone && www.error == null)
 			{
+				// The download may have finished during the last wait, after the last reading.
+				report(1f);
 				yield return www.bytes;
 			} 
 			else
